The shared service tests prove too little, because each one works with a single value or a single participant. Settings and the user are saved with the same values on every run, so a save that stopped writing could go unnoticed. Unsubscribing is only tried with one handler. Persian dates are only checked around 1 Bahman 1394, away from month ends, year ends and leap years. The port check only ever deals with one port. Please strengthen the tests so that plausible faults in these services make them fail, without weakening any existing check.

The common thread is that each test gives its service one thing to handle, so a service that is wrong about the second thing still looks right. I want each area to have at least one case where the answer has to change, or where two answers have to differ. Everything needed is already called in the tests, so this is a matter of better inputs and not of new access to the services.

The settings test takes the current setting, writes "fa-IR" and 24 into it, and saves it together with a user whose number is 09120000001 and area code 98. Those literals are the same on every run. If the store outlives a run, which is probable for application settings but still has to be checked, it may already hold exactly these values before the test begins. A `SaveSetting` that writes nothing could then pass, because the old data looks just like the new.

To close that, I save a different set first: "en-US", 12, number 09120000002 and area code 44. A freshly resolved helper must return all four before the test goes on to its usual values. With a store left at "fa-IR" and a save that does nothing, the present lines have no moment at which the stored language must be anything else; the new lines expect "en-US", get "fa-IR" and fail. I put the extra save before the existing one and not after it, so the last values written are still "fa-IR" and 24, and anything else that reads the store afterwards finds what it finds today. If the container hands out one shared helper, the check says less about storage, but it is still correct.

For events, the present test unsubscribes its handler, publishes true again and expects a count of 1. That shows the handler is gone, but an `UnSubscribe` that throws away every handler would satisfy it equally well. I add a separate test with two handlers that each record what they receive. Both are subscribed, false is published, one leaves, and true is published. The one that left must hold just false, and the one that stayed must hold false and then true. With an `UnSubscribe` that clears the whole list, the existing count is still 1, while the second list ends as false alone and the new test fails.

Recording the payloads in lists instead of counting also pins down their value and order, and it shows that false is delivered as well as true. The remaining handler is unsubscribed before the assertions, so a failed comparison does not leave it attached to the shared aggregator. This relies on `Publish` calling handlers before it returns, which the existing count already needs. I keep the older test as it is, since leaving alone and leaving in company are different cases and are easier to read apart.

The Persian date checks beside the `FormatException` case all concern 1 Bahman 1394. That day is far from the places where calendar arithmetic usually goes wrong. I add a theory with five dates: the last day of 1394, the first day of 1395, the end of the sixth month, and the days on both sides of the next new year. 1394 has 29 days in its final month and 1395, a leap year, has 30, so both year lengths are covered.

As an example, 20 March 2017 is 1395/12/30. A conversion that gives every year 365 days would turn it into 1396/01/01. None of the existing date checks comes near that day, so they would accept it, whereas the theory expects "1395/12/30" and fails. Each row goes both ways, from `DateTime` to text and from parsed text back to `DateTime`, so an error in one direction cannot hide behind the other. The rows carry year, month and day as integers because attribute arguments cannot be `DateTime` values.

The port test sees one loopback port open and then closed. A checker that remembers its last failure could get through that. I open a second listener next to the first, expect both to be reachable, stop the first, and then expect false for its port and true for the neighbour. Stopping the neighbour must finally turn its answer to false too. Both ports are chosen by the system, so no fixed number can clash with something else on the machine.

I considered folding the repeated calls into helper methods, but the tests read straight from top to bottom and a few repeated lines keep them that way. The one import I need is `System.Collections.Generic`, for the two lists. The new cases state what I expect of the services and still have to be run against them; if a boundary date fails, the fault is to be mended in the conversion and the row stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Minolor.Common.Data.Model;
@@ -24,6 +25,16 @@
         {
             var saver = IocContainer.Instance.Resolve<IApplicationSettingsHelper>();
             var setting = saver.GetSetting();
+            setting.Language = "en-US";
+            setting.RecordFramePerSecond = 12;
+            saver.SaveSetting(setting);
+            saver.SaveUser(new User { MobileNumber = "09120000002", AreaCode = "44" });
+            var earlier = IocContainer.Instance.Resolve<IApplicationSettingsHelper>();
+            Assert.Equal("09120000002", earlier.GetUser().MobileNumber);
+            Assert.Equal("44", earlier.GetUser().AreaCode);
+            Assert.Equal("en-US", earlier.GetSetting().Language);
+            Assert.Equal(12, earlier.GetSetting().RecordFramePerSecond);
+
             setting.Language = "fa-IR";
             setting.RecordFramePerSecond = 24;
             saver.SaveSetting(setting);
@@ -50,6 +61,24 @@
         }
 
         [Fact]
+        public void UnsubscribingOneHandlerLeavesTheOtherSubscribed()
+        {
+            var receivedByLeaver = new List<bool>();
+            var receivedByStayer = new List<bool>();
+            Action<bool> leaver = signedOut => receivedByLeaver.Add(signedOut);
+            Action<bool> stayer = signedOut => receivedByStayer.Add(signedOut);
+            EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().Subscribe(leaver);
+            EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().Subscribe(stayer);
+            EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().Publish(false);
+            EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().UnSubscribe(leaver);
+            EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().Publish(true);
+            EventAggregatorManager.Current.GetEvent<UserSignedOutEvent>().UnSubscribe(stayer);
+
+            Assert.Equal(new[] { false }, receivedByLeaver);
+            Assert.Equal(new[] { false, true }, receivedByStayer);
+        }
+
+        [Fact]
         public void PersianDatesConvertBothWaysAndParse()
         {
             var date = new PersianDate(new DateTime(2016, 1, 21, 18, 30, 0));
@@ -61,6 +90,20 @@
             Assert.Throws<FormatException>(() => PersianDate.Parse("1394-11-01"));
         }
 
+        [Theory]
+        [InlineData(2016, 3, 19, "1394/12/29")]
+        [InlineData(2016, 3, 20, "1395/01/01")]
+        [InlineData(2016, 9, 21, "1395/06/31")]
+        [InlineData(2017, 3, 20, "1395/12/30")]
+        [InlineData(2017, 3, 21, "1396/01/01")]
+        public void PersianDatesConvertAtMonthAndYearBoundaries(int year, int month, int day, string persian)
+        {
+            var date = new DateTime(year, month, day);
+
+            Assert.Equal(persian, new PersianDate(date).ToString());
+            Assert.Equal(date, PersianDate.Parse(persian).ToDateTime());
+        }
+
         [Fact]
         public void TcpPortCheckSeesAnOpenAndAClosedLoopbackPort()
         {
@@ -69,9 +112,17 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
+            var neighbour = new TcpListener(IPAddress.Loopback, 0);
+            neighbour.Start();
+            var neighbourPort = ((IPEndPoint)neighbour.LocalEndpoint).Port;
+
             Assert.True(checker.CheckUrlTcpPort("127.0.0.1", port));
+            Assert.True(checker.CheckUrlTcpPort("127.0.0.1", neighbourPort));
             listener.Stop();
             Assert.False(checker.CheckUrlTcpPort("127.0.0.1", port));
+            Assert.True(checker.CheckUrlTcpPort("127.0.0.1", neighbourPort));
+            neighbour.Stop();
+            Assert.False(checker.CheckUrlTcpPort("127.0.0.1", neighbourPort));
         }
     }
 }
